The speckle filter page does not reliably match its tool. With a non-empty input image that is not of the depth type, both parameter panels end up disabled, so nothing can be adjusted; the 3D panel should be available there. The 2D and 3D speckle sizes set the same tool value, yet changing one leaves the other showing a stale number; they should always agree. Opening the page should only read the tool's parameters, not write them back. An open page should also be able to pick up the tool's current parameters and input image again, without being recreated.

The page has one job, which is to be a truthful view of the tool's parameters, and the present code falls short of that in a few connected ways. The constructor copies the values once, decides the panels once, and from then on the page and the tool can only drift apart. I want one place that brings the page into line with the tool, and setters that keep it there.

The panel choice is the most visible gap. The constructor sets Panel3DEnable to false before it looks at the image, and neither branch after that touches it. Panel2DEnable becomes true for a missing or empty image, and otherwise only when the format is MatType_Depth. So a non-empty image in any other format leaves both flags false, and the user faces a page with no enabled parameter panel, although the view model carries a separate 3D size.

The fix there is to derive the second flag from the first: once Panel2DEnable is decided, Panel3DEnable is its negation. Exactly one panel is then enabled in every case. I prefer this to testing for a particular 3D format, because the only enum member this logic relies on is MatType_Depth, and the existing rule already divides inputs into depth and everything else. A missing or empty image keeps the 2D panel, as today.

That choice carries an assumption I should check: that the inputs this tool accepts besides depth images are the ones the 3D panel is meant for. It probably holds, since the page offers just these two panels. If the tool can also be fed some other image that it rejects at run time, the 3D panel would be enabled for it too. That is harmless compared with a page that offers nothing, but worth confirming.

The second gap is the speckle size. MaxSpeckleSize2D and MaxSpeckleSize3D both write _Tool.MaxSpeckleSize, but each keeps its own value in the property store. Say the tool holds 200 when the page opens, so both show 200. Setting the 2D size to 500 puts 500 in the tool while the 3D property still reads 200. If the 3D value is then committed again for any reason, the tool silently goes back to 200.

With the new setters the same action gives 500 in the tool, 500 in MaxSpeckleSize2D and 500 in MaxSpeckleSize3D. Each setter hands its value to the other property, and a flag, _IsMirroringSize, stops the second setter from handing it straight back. The same flag also keeps the second setter from writing to the tool again, so one user change is still one write to the tool.

I considered guarding the mirror by comparing the two stored values instead of using a flag. On the very first assignment that would read a size property before anything has been stored in it, and I would be relying on what the base class returns for an unset int. The flag avoids the question. Collapsing the two properties into one would be tidier still, but bindings probably use both names, so both stay public with the same type.

The third gap is that opening the page writes to the tool. The constructor assigns the parameters through their public setters, and every one of those stores into the tool before it stores into the page. The values are the same, so usually nothing changes, but if the tool treats a set as a modification, merely viewing it counts as one. While _IsLoading is true the setters skip the tool and only update the page. Whether anything depends on those redundant writes still has to be checked, though I doubt it.

The last need is repetition. The input image is read only in the constructor, so if it is replaced while the page is open, the panel flags describe the old image. Moving the copying and the panel choice into a public RefreshFromTool lets the constructor and any later caller share the same path. It cannot trigger itself, because I know of no change notification on the tool to hook into; whatever code swaps the input has to call it, probably the hosting view.

A refresh example: the page opens with no image, so the 2D panel is enabled and the 3D one is not. The tool then receives a non-empty image in a non-depth format and its MaxDiff becomes 30. Today the page keeps its 2D panel and its old MaxDiff, with no way to catch up short of building a new view model. After a call to RefreshFromTool, MaxDiff reads 30, Panel2DEnable is false and Panel3DEnable is true, and the tool's parameters are untouched.

Both flags need to be reset even if something throws. If a property change handler failed halfway and _IsLoading stayed true, every later edit would update the page and never reach the tool, which is worse than the original fault. A stuck _IsMirroringSize would do the same for the sizes. So the load and each mirror step use try and finally. The flags are plain fields, which assumes the page is used from one thread, as view models normally are.

One subtle case remains. If a bound control reacts to a refresh by immediately pushing back a different number, say because it limits its range, that push arrives while _IsLoading is true and does not reach the tool. I accept that: a refresh is a read, and it should not alter the tool through a side door. During construction nothing can be bound yet, so the case cannot arise there.

The constructor now creates AddCommand and SubCommand before it loads the values. Nobody can observe the order, since the object is not handed out until the constructor finishes, and it leaves the load as the final step. The explanatory comments have to follow the behaviour too: the header says values are written back unchanged, and the comment beside the sizes says whichever was set last decides the tool's value. Both need new wording.

Tests should pin down the panel flags for a missing image, an empty one, a depth image and a non-depth one, with exactly one flag true each time. They should set each size property in turn and expect the other property and the tool to follow, and set NewVal, MaxDiff and MaxDistance after construction to prove that normal edits still reach the tool. Finally, they should change the tool behind the page, call RefreshFromTool, and check that every property matches and a following edit is still written through.

@@ -1,8 +1,10 @@
 /*
  * Binds the speckle filter's parameters to its tool and picks which parameter panel is enabled
- * from the tool's input image. Each setter writes into the tool first, then into the base class
- * store. The constructor copies the tool's current values through those setters, so they are
- * written back unchanged. It then sets the panel flags and creates the Add and Sub commands.
+ * from the tool's input image. Each parameter setter writes into the tool first, then into the
+ * base class store. The 2D and 3D speckle sizes share one tool field, so setting either one also
+ * updates the other. The constructor creates the Add and Sub commands and then calls
+ * RefreshFromTool, which copies the tool's values into the page without writing them back and
+ * sets the panel flags. It can be called again whenever the tool has changed.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -18,6 +20,12 @@
     {
         private DepthSpeckleFilterTool _Tool;
 
+        // True while values are copied out of the tool. The setters then update only the page.
+        private bool _IsLoading;
+
+        // True while one speckle size property passes its value on to the other one.
+        private bool _IsMirroringSize;
+
         public ObservableCollection<ImageInfo> ImageList
             = new ObservableCollection<ImageInfo>();
 
@@ -25,19 +33,36 @@
         public DepthSpeckleFilterToolViewModel(DepthSpeckleFilterTool tool)
         {
             _Tool = tool;
-            NewVal = _Tool.NewVal;
+            AddCommand = new RoutedCommand();
+            SubCommand = new RoutedCommand();
+            RefreshFromTool();
+        }
 
-            // Both size properties start from the same tool field, and both setters write that
-            // field, so whichever was set last decides the tool's value.
-            MaxSpeckleSize2D = _Tool.MaxSpeckleSize;
-            MaxSpeckleSize3D = _Tool.MaxSpeckleSize;
+        /// <summary>
+        /// Copies the tool's current parameters into the page and picks the parameter panel for
+        /// the current input image. Call it again after the tool or its input has changed.
+        /// The tool's parameters are not written.
+        /// </summary>
+        public void RefreshFromTool()
+        {
+            _IsLoading = true;
+            try
+            {
+                NewVal = _Tool.NewVal;
 
-            MaxDiff = _Tool.MaxDiff;
-            MaxDistance = _Tool.MaxDistance;
+                // The setter passes the value on to MaxSpeckleSize3D as well.
+                MaxSpeckleSize2D = _Tool.MaxSpeckleSize;
 
-            Panel3DEnable = false;
+                MaxDiff = _Tool.MaxDiff;
+                MaxDistance = _Tool.MaxDistance;
+            }
+            finally
+            {
+                _IsLoading = false;
+            }
+
             // With no image, or an empty one, the 2D panel is enabled. Otherwise it is enabled
-            // only when the image format is the depth type.
+            // only when the image format is the depth type. The 3D panel takes all other cases.
             if (_Tool.InputImage == null
                 || (_Tool.InputImage?.Empty() ?? false))
             {
@@ -52,9 +77,9 @@
                 En_MatType matType = (En_MatType)_Tool.InputImage?.ImageFormat();
                 Panel2DEnable = matType == En_MatType.MatType_Depth;
             }
-            AddCommand = new RoutedCommand();
-            SubCommand = new RoutedCommand();
+            Panel3DEnable = !Panel2DEnable;
         }
+
         public bool Panel2DEnable
         {
             get { return GetProperty<bool>(); }
@@ -75,7 +100,7 @@
         /// <summary>
         /// mm
         /// </summary>
-        public int NewVal { get => GetProperty<int>(); set { _Tool.NewVal = value; SetProperty<int>(value); } }
+        public int NewVal { get => GetProperty<int>(); set { if (!_IsLoading) { _Tool.NewVal = value; } SetProperty<int>(value); } }
 
         /// <summary>
         /// 噪点最大面积
@@ -83,7 +108,16 @@
         public int MaxSpeckleSize2D
         {
             get { return GetProperty<int>(); }
-            set { _Tool.MaxSpeckleSize = value; SetProperty<int>(value); }
+            set
+            {
+                if (!_IsLoading && !_IsMirroringSize) { _Tool.MaxSpeckleSize = value; }
+                SetProperty<int>(value);
+
+                if (_IsMirroringSize) { return; }
+                _IsMirroringSize = true;
+                try { MaxSpeckleSize3D = value; }
+                finally { _IsMirroringSize = false; }
+            }
         }
 
         /// <summary>
@@ -92,7 +126,16 @@
         public int MaxSpeckleSize3D
         {
             get { return GetProperty<int>(); }
-            set { _Tool.MaxSpeckleSize = value; SetProperty<int>(value); }
+            set
+            {
+                if (!_IsLoading && !_IsMirroringSize) { _Tool.MaxSpeckleSize = value; }
+                SetProperty<int>(value);
+
+                if (_IsMirroringSize) { return; }
+                _IsMirroringSize = true;
+                try { MaxSpeckleSize2D = value; }
+                finally { _IsMirroringSize = false; }
+            }
         }
 
         /// <summary>
@@ -101,13 +144,13 @@
         public int MaxDiff
         {
             get { return GetProperty<int>(); }
-            set { _Tool.MaxDiff = value; SetProperty<int>(value); }
+            set { if (!_IsLoading) { _Tool.MaxDiff = value; } SetProperty<int>(value); }
         }
 
         public int MaxDistance
         {
             get { return GetProperty<int>(); }
-            set { _Tool.MaxDistance = value; SetProperty<int>(value); }
+            set { if (!_IsLoading) { _Tool.MaxDistance = value; } SetProperty<int>(value); }
         }
 
         public RoutedCommand AddCommand
